A Vlan1 CoS operand value accepts any byte from 0 to 255, although a CoS in a VLAN tag is three bits wide and only 0 to 7 can ever match. A rule built with 9 by mistake looks fine until it is used. Callers should be able to ask, when constructing the value, that an out-of-range CoS be refused with an argument exception. They should also be able to find out whether an existing value, including one read from a message, is within range. Existing construction, assignment and unpacking must keep accepting every byte as they do now.

The private field is a plain Byte, and its comment says openly that no range is enforced, so anything from 0 to 255 is kept. The Cos setter stores whatever it is given, and the constructor taking a CoS simply assigns through that setter. The class therefore knows, in a comment, that 0 to 7 is the meaningful range, but gives calling code no way to use that knowledge.

The need comes from what a CoS is. The priority field of a VLAN tag has three bits, so a rule comparing against 9 cannot match real traffic. Today a caller who cares has to write the literal 7 into its own check, and each such copy can drift or get the comparison wrong. The limit belongs with the type that holds the value, so I put it there as a public constant, MaxCos, and let everything else refer to it.

The obvious alternative is to make the setter throw above 7. I reject that because the setter is also the route used when a value is read: UnpackClassifiedFields assigns the result of reader.ReadByte() to Cos. A strict setter would turn a message that unpacks today into a failure, and would break any caller that deliberately stores a larger byte. Masking to three bits is worse still, since 9 would silently become 1 and the rule would match the wrong traffic.

So strictness is something the caller asks for. A third constructor takes the CoS and a flag called enforceRange. It chains to the existing one-argument constructor, so the value is set up in exactly the same way, and then throws ArgumentOutOfRangeException if the flag is true and the value is too large. That exception type suits a bad constructor argument, carries the parameter name and the offending value, and needs no new import because it lives in System. With the flag false, the result is the same as with the one-argument form.

For values that already exist I add a read-only property, IsCosInRange, which is true when the field is at most MaxCos. The new constructor uses the same property, so the two answers cannot disagree. It is computed on each read rather than stored, which means it stays right after a later assignment through Cos or after unpacking. No lower bound is needed, because a Byte cannot be negative.

Take 5 first. Today the one-argument constructor gives an object whose Cos is 5, and it still does; the strict form also gives 5, and IsCosInRange is true. Now take 9. The one-argument constructor keeps 9 today and goes on keeping it, but the object now reports IsCosInRange as false, and the strict form throws with cos as the parameter name and 9 as the actual value. The edges are 7, which passes, and 8, which is the first value refused.

Existing users are unaffected. The base operand value type creates this class through the parameterless constructor, sets its operand and then unpacks into it, and the descriptor for this field reads Cos; none of that touches the new members. An unpacked 200 remains 200, and the receiving code can now ask whether it makes sense. Two comments need attention: the one on the field should say that the field itself enforces nothing and point to the opt-in constructor, and the one in the unpacking method should state that out-of-range bytes are deliberately kept, so that nobody later tightens it by accident.

Tests should pin the boundary in both directions: 7 accepted and 8 rejected by the strict constructor, and 8 and 255 still accepted by the one-argument constructor and by the strict one with the flag off. They should check the exception's parameter name, and that IsCosInRange follows a change of Cos from 9 to 3 on the same object. One more case should unpack a byte above 7 and confirm that it is preserved and reported as out of range. I should also check that nothing in the framework enumerates public properties by reflection, though the separate descriptor class suggests it probably does not.

@@ -10,10 +10,16 @@
     public sealed class OltRuleFieldOperandValueVlan1Cos : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueVlan1Cos>
     {
         /// <summary>
-        /// This is packed as a single byte. No range is enforced, so any value from 0 to 255 is
-        /// kept, not only 0 to 7.
+        /// This is packed as a single byte. The field itself enforces no range, so any value from
+        /// 0 to 255 is kept, not only 0 to 7. Only the constructor which takes an enforceRange
+        /// argument can reject a value.
         /// </summary>
         private Byte cos;
+
+        /// <summary>
+        /// The highest CoS value which fits the three priority bits of a VLAN tag.
+        /// </summary>
+        public const Byte MaxCos = 7;
 
         /// <summary>
         /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Cos"/> object.
@@ -41,12 +47,39 @@
         }
 
         /// <summary>
+        /// Initializes an instance of an <see cref="OltRuleFieldOperandValueVlan1Cos"/> object,
+        /// optionally rejecting a CoS value which cannot occur in a VLAN tag.
+        /// </summary>
+        /// <param name="cos">The Vlan1 CoS value to operate against.</param>
+        /// <param name="enforceRange"><c>true</c> to reject a value above <see cref="MaxCos"/>. <c>false</c> to keep any value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="enforceRange"/> is <c>true</c> and <paramref name="cos"/> is above <see cref="MaxCos"/>.</exception>
+        public OltRuleFieldOperandValueVlan1Cos(Byte cos, bool enforceRange)
+            : this(cos)
+        {
+            if (enforceRange && !IsCosInRange)
+                throw new ArgumentOutOfRangeException("cos", cos, "Vlan1 CoS value cannot be greater than " + MaxCos);
+        }
+
+        /// <summary>
         /// Gets or sets the CoS value of this value operand.
         /// </summary>
         public Byte Cos
         {
             get { return cos; }
             set { cos = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current CoS value can occur in a VLAN tag, that is, whether it is not
+        /// above <see cref="MaxCos"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Cos"/> accepts any byte, so this can be <c>false</c> for a value which was
+        /// assigned or unpacked.
+        /// </remarks>
+        public bool IsCosInRange
+        {
+            get { return cos <= MaxCos; }
         }
 
         /// <summary>
@@ -134,7 +167,8 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             // Reads exactly one byte to mirror Pack. An EndOfStreamException propagates if the
-            // stream is empty.
+            // stream is empty. A value above MaxCos is deliberately kept as received, and
+            // IsCosInRange reports it.
             Cos = reader.ReadByte();
         }
 
